The cube's looping hum is not seamless. Where one playback of the clip overlaps the next, both sound at full strength. The older one also stops following the player's distance, the cube's opacity, time backtracking and level resets. The hum also cuts off in a single frame when backtracking starts or the player steps onto the bridge, and returns just as abruptly.

Make the loop blend evenly from one playback to the next, with everything audible under control at all times. The hum should fade out quickly when muted, return gently, and go silent at once on reset. Range and peak loudness stay as they are.

The hum is built from separate playbacks of one clip. UpdateSound asks the audio manager for a copy, stores its instance in sound, and sets nextSoundPlayTime to 94% of the clip's duration. The last 6% of each copy therefore plays together with the first 6% of the next. That overlap hides the seam, but nothing manages the two copies while they coexist.

The first consequence is loudness. The new copy gets the full computed volume straight away, and the old one is never turned down, so the hum swells at every seam. Take a player at a squared distance of 6000 from the cube, with the ramp finished and the cube opaque. The clamp gives 18000 / 24000 = 0.75, and times 0.85 that is 0.6375 before the camera's factor. During the overlap both copies sit near 0.6375, about 1.275 in nominal gain where a single copy should be heard.

The second consequence is loss of control. Assigning sound to the new instance drops the only reference to the old one. From then on the old copy keeps whatever volume and pan it was last given. If the cube's opacity falls to 0.5 in that window, the newest copy goes to 0.31875 while the old one stays at 0.6375. Backtracking silences the newest and leaves the old one humming, and Reset has the same hole because it only touches sound.

The third problem is in the muting itself. While TimeBacktracker is active or the player is on the bridge, volume keeps its initial 0, so the newest copy drops from 0.6375 to nothing in one update. When the condition ends it jumps straight back. The multiplier that softens the start after Reset does not help, because it only ever climbs and is normally already at 1 by then.

I considered setting IsLooped on a single instance, which would do away with overlaps altogether. The instance comes back from the audio manager, though, and has probably already been started there, so changing its loop flag afterwards is doubtful. The 94% restart also suggests that the clip does not join cleanly end to end. Keeping the overlap and blending across it suits the way the clip is already used.

A list of copies is the other obvious shape, but more than it needs. A copy starts at 94% of its predecessor, and the predecessor is over 6% of a clip later, long before a third copy is due. So I keep sound for the newest copy and add one field for the copy that is on its way out. The crossfade is then a single progress value: the newest copy takes that share of the volume and the outgoing one takes the rest.

The crossfade length comes from the time the outgoing copy has left, not from a fixed 6%. Normally the two are the same. They differ when the next copy starts late, for instance because the player was out of range or the hum was muted when the restart time passed. Measuring from the recorded end time lets the blend finish as the old clip runs out. If the old copy has already ended, or its instance is disposed, there is nothing to blend from and the new copy takes the full volume, as it does today.

I choose a linear split, so the two shares always add up to one. An equal-power curve would hold perceived loudness slightly better if the clip's tail and head are unrelated, but the linear one is easier to reason about and never goes above the single-copy level. In the example, halfway through the overlap each copy gets 0.31875, and together they make 0.6375 again. With the cube at half opacity, both are halved to 0.159375.

For muting I reuse smoothSoundVolumeMultiplier and do not add a second envelope. It now moves down by 0.1 per update while muted and up by 0.01 otherwise. Going out should be brisk, since backtracking ought to be free of the hum almost immediately; coming back can use the slow rise that already follows Reset. In the example the first muted update gives 0.57375, and the hum is gone after about ten. On return the first update gives 0.006375 if it had faded completely, and full level is reached in about a hundred.

This means the distance volume has to be computed while muted as well, because the playing copies need something to fade from. Starting a new copy still has to be blocked in that state, so that check remains inside the not-muted branch. If a copy runs out during a long mute, the next unmuted update finds the restart time passed and the recorded end time passed too, so a fresh copy starts without a crossfade and rises with the multiplier.

One side effect is worth stating: after a Reset that happens while muted, the multiplier now stays at 0 until the mute ends, whereas today it climbs unheard. The hum then always comes in gently, which is what the ramp is for. Finale calls Reset and then Update on its own cube at the end of the bridge, so that cube takes this path whenever the player counts as being on the bridge.

Reset itself must silence both copies and also forget them. It sets nextSoundPlayTime to 0, so the following update may start a new copy; if the previous one were still referenced, it would be treated as outgoing and brought back to nearly full share. Setting the volume to 0 without calling Stop keeps to what the code does now and leaves the instance's lifetime to the audio manager. Reset also runs during construction, when no copy exists yet, so the helper has to accept null.

PlaySound still receives the same starting volume as before. Passing 0 for a copy that begins a crossfade could probably make the manager refuse to play it, and the correct share is applied later in the same UpdateSound call anyway. The retry after a failed start keeps its 10000000 ticks, and the 24000 range, the 0.85 cap and the 94% point keep their values under names. The constructor, Reset and Update keep their signatures, so Hallway, HubWorld and Finale need no change.

A test should drive the clock across a restart and check that the two volumes add up to the single-copy volume at the start, middle and end of the overlap. It should also check that both copies follow opacity. Further cases are a mute beginning in the middle of an overlap, where both volumes must fall to zero and no copy may start, and a Reset at the same point, where both must be at zero at once. The late start, with only part of the 6% left, deserves its own case because its crossfade length differs.

@@ -3,8 +3,9 @@
  * close and presses the door or invert action or taps near it. On the bridge it ends the mirrored
  * sequence instead. Activation fades the cube out, runs a negative screen effect from 1 down to 0,
  * and flips Drawer.MirrorScreen once that effect reaches 0.5. A button hint fades in after the
- * player lingers near the cube, and a looping hum grows louder with nearness. Each frame pushes
- * the object's state, or during time backtracking pops it back.
+ * player lingers near the cube, and a looping hum grows louder with nearness. The hum is made of
+ * overlapping copies of one clip that are crossfaded, and it fades out during backtracking and on
+ * the bridge. Each frame pushes the object's state, or during time backtracking pops it back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,26 @@
     /// </summary>
     private const float TriggerDistSq = 7200f;
     private const float DSqForRespawn = 0f;
+    /// <summary>
+    /// Squared distance, about 155 units, from which on the hum is silent.
+    /// </summary>
+    private const float HumRangeSq = 24000f;
+    private const float HumMaxVolume = .85f;
+    /// <summary>
+    /// Part of the clip after which the next copy starts. The rest of the clip is the overlap in
+    /// which the two copies are crossfaded.
+    /// </summary>
+    private const float HumRestartFraction = 0.94f;
+    /// <summary>
+    /// Change of the hum's volume multiplier per update, upwards when audible and downwards when
+    /// muted. Muting is ten times as quick.
+    /// </summary>
+    private const float HumFadeInStep = .01f;
+    private const float HumFadeOutStep = .1f;
+    /// <summary>
+    /// Wait before the next attempt when no copy of the hum could be played.
+    /// </summary>
+    private const long HumRetryTicks = 10000000L;
     private readonly Animation animation;
     private readonly Aura aura;
     private readonly Vector2 buttonImageOffest;
@@ -54,7 +75,17 @@
     private long nextSoundPlayTime;
     private bool previouslyAtCube;
     private float smoothSoundVolumeMultiplier;
+    /// <summary>
+    /// The newest copy of the hum, and the clock time at which its clip runs out.
+    /// </summary>
     private SoundEffectInstance sound;
+    private long soundEndTime;
+    /// <summary>
+    /// The previous copy of the hum while it overlaps the newest one, otherwise null.
+    /// </summary>
+    private SoundEffectInstance fadingSound;
+    private long crossfadeStartTime;
+    private long crossfadeTicks;
     public DarkLevelsUnlocker(Level level, float layerDepth, Vector2 position) : base(level, layerDepth) {
       this.previousStates = new HypercubeBacktrackStateManager(this);
       this.animation = new Animation(position, 0f, 800000L, ImageType.Hypercube, TextureStatic.GetFrames(ImageType.Hypercube), 2147483647);
@@ -78,7 +109,7 @@
       this.animation.Start();
       this.nextSoundPlayTime = 0L;
       this.smoothSoundVolumeMultiplier = 0f;
-      if (this.sound != null && !this.sound.IsDisposed) this.sound.Volume = 0f;
+      this.SilenceHum();
       this.previousStates.Clear();
     }
 
@@ -147,17 +178,18 @@
     }
 
     private void UpdateSound() {
-      float volume = 0f;
-      // Ramps up by 0.01 per update after Reset, reaching full after 100 updates, so the hum fades
-      // in.
-      if (this.smoothSoundVolumeMultiplier < 1f) {
-        this.smoothSoundVolumeMultiplier += .01f;
-        this.smoothSoundVolumeMultiplier = Math.Min(this.smoothSoundVolumeMultiplier, 1f);
-      }
-      if (!TimeBacktracker.IsActive() && !HubWorld.IsPlayerOnTheBridge()) {
-        float dist = (this.animation.Position - GameWorld.player.body.Position).LengthSquared();
-        // Audible inside a squared distance of 24000, about 155 units, and capped at 0.85.
-        volume = MathHelper.Clamp((24000f - dist) / 24000f, 0f, 1f) * .85f * this.smoothSoundVolumeMultiplier;
+      bool muted = TimeBacktracker.IsActive() || HubWorld.IsPlayerOnTheBridge();
+      // Fades the hum in slowly after Reset and after a mute, and out quickly when a mute begins.
+      if (muted) {
+        this.smoothSoundVolumeMultiplier = Math.Max(this.smoothSoundVolumeMultiplier - HumFadeOutStep, 0f);
+      } else {
+        this.smoothSoundVolumeMultiplier = Math.Min(this.smoothSoundVolumeMultiplier + HumFadeInStep, 1f);
+      }
+      // Computed while muted as well, so that copies already playing have a volume to fade from.
+      float dist = (this.animation.Position - GameWorld.player.body.Position).LengthSquared();
+      float volume = MathHelper.Clamp((HumRangeSq - dist) / HumRangeSq, 0f, 1f) * HumMaxVolume * this.smoothSoundVolumeMultiplier;
+      // No new copy starts while muted.
+      if (!muted) {
         if (volume > 0f && GameClock.Now >= this.nextSoundPlayTime) {
           Vector2 position = this.animation.Position;
           float overallVolume = volume * this.level.camera.GetRelativeVolume(ref position);
@@ -166,23 +198,68 @@
             temp = GameWorld.audioManager.PlaySound(true, SoundType.Hypercube, overallVolume, 0f, this.level.camera.GetHorizontalPan(ref position));
           }
           if (temp.HasValue) {
-            // The next copy is queued at 94% of the clip's TimeSpan ticks, so playbacks overlap
-            // slightly. If nothing played, it retries after 10,000,000.
-            this.nextSoundPlayTime = GameClock.Now + (long)(temp.Value.SoundEffect.Duration.Ticks * 0.94f);
-            this.sound = temp.Value.SoundEffectInstance;
+            this.HandOverHum(temp.Value.SoundEffectInstance, temp.Value.SoundEffect.Duration.Ticks);
           } else {
-            this.nextSoundPlayTime = GameClock.Now + 10000000L;
+            this.nextSoundPlayTime = GameClock.Now + HumRetryTicks;
           }
         }
       }
-      // Backtracking, the bridge, or a faded cube leaves volume at 0. The newest instance still
-      // playing is then silenced, not stopped.
+      // A faded cube is silent too. Copies are only turned down to 0, never stopped.
       volume *= this.transparency.Value;
-      if (this.sound != null && !this.sound.IsDisposed) {
-        Vector2 position2 = this.animation.Position;
-        this.sound.Volume = volume * this.level.camera.GetRelativeVolume(ref position2);
-        this.sound.Pan = this.level.camera.GetHorizontalPan(ref position2);
-      }
+      // The shares of the two copies always add up to 1, so an overlap is no louder than one copy.
+      float newestShare = this.GetCrossfadeProgress();
+      this.ApplyHumVolume(this.fadingSound, volume * (1f - newestShare));
+      this.ApplyHumVolume(this.sound, volume * newestShare);
+      if (newestShare >= 1f) this.fadingSound = null;
+    }
+
+    /// <summary>
+    /// Makes next the newest copy of the hum and schedules the one after it. A copy that is still
+    /// running becomes the outgoing one and is faded out over the time its clip has left.
+    /// </summary>
+    private void HandOverHum(SoundEffectInstance next, long durationTicks) {
+      long now = GameClock.Now;
+      if (IsUsable(this.sound) && this.soundEndTime > now) {
+        this.fadingSound = this.sound;
+        this.crossfadeStartTime = now;
+        this.crossfadeTicks = this.soundEndTime - now;
+      } else {
+        // Nothing to blend with, so the new copy gets the whole volume at once.
+        this.fadingSound = null;
+      }
+      this.sound = next;
+      this.soundEndTime = now + durationTicks;
+      this.nextSoundPlayTime = now + (long)(durationTicks * HumRestartFraction);
+    }
+
+    /// <summary>
+    /// Share of the hum's volume that belongs to the newest copy, 1 when no other copy is fading.
+    /// </summary>
+    private float GetCrossfadeProgress() {
+      if (this.fadingSound == null) return 1f;
+      // HandOverHum only sets fadingSound together with a positive crossfadeTicks.
+      return MathHelper.Clamp((float)(GameClock.Now - this.crossfadeStartTime) / this.crossfadeTicks, 0f, 1f);
+    }
+
+    private void ApplyHumVolume(SoundEffectInstance copy, float volume) {
+      if (!IsUsable(copy)) return;
+      Vector2 position = this.animation.Position;
+      copy.Volume = volume * this.level.camera.GetRelativeVolume(ref position);
+      copy.Pan = this.level.camera.GetHorizontalPan(ref position);
+    }
+
+    /// <summary>
+    /// Silences both copies and forgets them, so that the next copy does not crossfade with them.
+    /// </summary>
+    private void SilenceHum() {
+      if (IsUsable(this.sound)) this.sound.Volume = 0f;
+      if (IsUsable(this.fadingSound)) this.fadingSound.Volume = 0f;
+      this.sound = null;
+      this.fadingSound = null;
+    }
+
+    private static bool IsUsable(SoundEffectInstance copy) {
+      return copy != null && !copy.IsDisposed;
     }
 
     public void TryShowXButton() {
